StateItemList takes its lock several times within a single operation, so another thread can get in between. A handled item can raise InvalidOperationException at whoever raised Handled, because it was registered a moment too late. Unregistering an item that is handled at the same time can announce its removal twice. Merging can copy an item with a registration that no longer matches the list content it was read from, or copy the same source list twice. Registering, unregistering, removing, automatic removal on Handled and merging should each decide and act as one step. Single-threaded results, events and exceptions must stay as they are.

The list promises to be thread-safe, and each small step does take the Protector. The trouble is that the public operations are composed of several such steps, and the lock is free between them. Whatever one step finds out may be false by the time the next one acts on it. This matters because StateService keeps one StateItemList in a static field and exposes it as StateItems, so several threads probably work on the same instance.

The clearest case is the Handled handler. It asks Contains, then IsRegistered, then calls Remove, and Remove asks IsRegistered again before it takes the lock to change anything. If another thread registers the item after the handler has seen it as unregistered, the check in Remove throws InvalidOperationException. That exception surfaces in the code that raised Handled, which never asked for a removal. If the registration lands slightly later, after the check in Remove, an occurrence of a registered item is taken out without any complaint.

Unregister has a similar gap. Take item A, registered once and present once. One thread calls Unregister, which clears the registration and releases the lock. Before it reaches Remove, another thread raises Handled on A. The handler finds A present and unregistered, removes it and raises ItemRemoved. The first thread then runs Remove on an item that is already gone, and since Remove raises its event even for an absent item, subscribers hear about A a second time. With the clearing and the removal under one hold, the handler sees A either still registered and leaves it, or already absent and leaves it too. Subscribers get exactly one ItemRemoved.

Register is the mirror image. It marks the item, lets go of the lock and then calls Add. An Unregister arriving in between clears the mark, finds nothing to remove and announces a removal; afterwards the first thread adds the item. The list ends up holding an item that its owner believes is unregistered and gone, and the events arrive in the wrong order. Marking and inserting together closes that window.

The cheapest-looking remedy would be to wrap the existing public calls in an outer hold of the Protector. I decide against it for two reasons. It would lean on nested acquisition everywhere, and the exact guarantees behind the Protector constructor argument would have to be checked first. It would also raise ItemAdded and ItemRemoved while the lock is held, because Add and Remove raise them at their end. Subscriber code running under the list's lock is an invitation to deadlock, and the class deliberately raises its events after releasing.

So I split the work differently. Two private helpers, InsertItem and RemoveUnlessRegistered, do the bare changes and expect the caller to hold the lock. The public methods take the Protector once, call the helper, release, and only then raise the event or throw. Each operation gets one place where it decides and acts, and the rule about who holds the lock is written on the helpers.

RemoveUnlessRegistered returns false without touching anything when the item is registered, and otherwise removes the first occurrence, drops one Handled subscription and returns true. It returns true for an absent item as well, because Remove on an absent item raises ItemRemoved today and someone may depend on it. The handler is stricter: it also requires that the item is in the list, checked in the same hold, so a late Handled does not announce anything.

The existing exception has to survive unchanged. Remove on a registered item still throws InvalidOperationException with the text for RemoveRegisteredStateItemError. I build it in one small method because Unregister needs it too, and I throw it after the lock is released so the text lookup does not run under the lock. The handler does not throw it at all: a registered item is simply one it must not remove.

Unregister throwing sounds odd, but it happens today. If A is registered twice, mRegisteredItems holds two entries. One Unregister removes one of them, and the following Remove finds the other and throws, leaving one registration behind. Under the new lines the first entry is removed, RemoveUnlessRegistered finds the second and returns false, and the same exception follows with the same state. I could turn that into a counted registration, but that would be a different behaviour and not what is missing here.

Duplicates deserve a check as well. If a plain item is added twice, it sits in the list twice and the handler is subscribed twice. Raising Handled once runs the handler twice, since unsubscribing during the raise does not affect the invocation already under way. Each run removes one occurrence and raises one ItemRemoved, so the list goes from two entries to none with two events. That holds both before and after, because each run makes its own decision on the current content.

The order inside the helpers matters too. Register still marks the item before inserting it, so an item that raises Handled at the moment of subscription is found registered and stays. InsertItem keeps the insert before the subscription, as Add has it now. A null argument also fails at the same point as before, on the access to Handled, after the null entry has gone into the list; I leave that as it is.

Merging has two gaps of its own. The check in mMergedLists and the entry that follows are not guarded, so two threads merging the same source can both pass the check and both copy, which gives every item twice. Putting both under this list's Protector settles that. The other gap is that the items come from enumerating the source while the registration is asked per item later. An item that is registered when the enumeration starts and unregistered before its turn comes is copied as a plain item, a state that the source did not have for it when the enumeration started. The surrounding lock on SyncRoot does not help, since the source's own operations take the Protector and not that object.

For this the base class gets an internal method that returns each item paired with its registration, both read in one hold. MergeWithList walks that result and passes the flag on, so the merged list reflects a single moment of the source. I keep the SyncRoot lock where it is, because callers outside might use it to hold off a merge, and dropping it would gain nothing for the problem at hand. Items added to the source later are still not followed, as the comment there says.

As for tests, the existing ones already rely on a plain item disappearing when handled, a registered one staying, Remove on it throwing, and Unregister emptying the list; all of that should pass untouched. I would add the double registration case with its exception, the duplicate plain item with its two ItemRemoved events, and a merge that carries over both a registered and a plain item. The interleavings are harder to pin down deterministically. A stress test that unregisters and raises Handled on the same item from two threads, expecting exactly one ItemRemoved per item and no exception, is probably the most useful guard.

@@ -1,8 +1,9 @@
 /*
  * A lock-guarded list of state items that removes an item by itself once the item raises Handled,
  * unless the item was registered. Registering keeps an item until it is unregistered, and removing
- * a registered item throws. Every change goes through the Protector, and the ItemAdded and
- * ItemRemoved events are raised after the lock is released. Enumeration works on a snapshot, and
+ * a registered item throws. Adding, removing, registering and unregistering each check and change
+ * the list within one hold of the Protector, so no other thread gets in between, and the ItemAdded
+ * and ItemRemoved events are raised after the lock is released. Enumeration works on a snapshot, and
  * MergedStateItemList copies the items of other lists in while keeping their registration.
  */
 using System;
@@ -86,13 +87,8 @@
     /// <param name="value"></param>
     public void Add(IStateItem value)
     {
-      // The Handled subscription is made inside the lock together with the insert; adding the same
-      // item twice subscribes the handler twice.
-      using (Protector.Protect)
-      {
-        mList.Add(value);
-        value.Handled += new EventHandler(StateItemHandledEventHandler);
-      }
+      using (Protector.Protect)
+        InsertItem(value);
       OnItemAdded(new StateItemEventArgs(value));
     }
 
@@ -175,24 +171,68 @@
 
     /// <summary>
     /// The item is marked registered before it is added, so a Handled raised during the add does
-    /// not remove it.
+    /// not remove it. Both happen within one hold of the lock, so no other thread finds the item
+    /// registered but missing from the list.
     /// </summary>
     public void Register(IStateItem val)
     {
       using (Protector.Protect)
+      {
         mRegisteredItems.Add(val);
-      Add(val);
-    }
-
-    /// <summary>
-    /// Clears the registration first because Remove throws for registered items; the item is then
-    /// removed from the list even if it was never registered.
+        InsertItem(val);
+      }
+      OnItemAdded(new StateItemEventArgs(val));
+    }
+
+    /// <summary>
+    /// Clears the registration first because a registered item is never removed; the item is then
+    /// removed from the list even if it was never registered. An item that was registered more than
+    /// once loses one registration and stays in the list, and the same exception as in Remove is
+    /// thrown.
     /// </summary>
     public void Unregister(IStateItem val)
     {
-      using (Protector.Protect)
+      bool removed;
+      // One hold for both steps; otherwise a Handled in between would remove the item as well and
+      // ItemRemoved would be raised twice.
+      using (Protector.Protect)
+      {
         mRegisteredItems.Remove(val);
-      Remove(val);
+        removed = RemoveUnlessRegistered(val);
+      }
+      if (!removed)
+        throw CreateRemoveRegisteredError();
+      OnItemRemoved(new StateItemEventArgs(val));
+    }
+
+    /// <summary>
+    /// Appends the item and subscribes to Handled; adding the same item twice subscribes the handler
+    /// twice. The caller holds the lock and raises ItemAdded after releasing it.
+    /// </summary>
+    private void InsertItem(IStateItem value)
+    {
+      mList.Add(value);
+      value.Handled += new EventHandler(StateItemHandledEventHandler);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing if the item is registered. Otherwise removes the first
+    /// occurrence, if there is one, and returns true. The caller holds the lock and raises
+    /// ItemRemoved after releasing it.
+    /// </summary>
+    private bool RemoveUnlessRegistered(IStateItem value)
+    {
+      if (mRegisteredItems.Contains(value))
+        return false;
+
+      mList.Remove(value);
+      value.Handled -= new EventHandler(StateItemHandledEventHandler);
+      return true;
+    }
+
+    private static InvalidOperationException CreateRemoveRegisteredError()
+    {
+      return new InvalidOperationException(WelreliaException.RetrieveErrorText(StateItemListError.RemoveRegisteredStateItemError, new object[0]));
     }
 
 
@@ -203,6 +243,22 @@
       // invalidate it.
       using (Protector.Protect)
         result = new IStateItemEnumerator(mList.Clone() as ArrayList);
+      return result;
+    }
+
+    /// <summary>
+    /// Pairs every item with its registration. Both are read within one hold of the lock, so the
+    /// registration belongs to the same moment as the list content.
+    /// </summary>
+    internal List<KeyValuePair<IStateItem, bool>> GetItemsWithRegistration()
+    {
+      List<KeyValuePair<IStateItem, bool>> result;
+      using (Protector.Protect)
+      {
+        result = new List<KeyValuePair<IStateItem, bool>>(mList.Count);
+        foreach (IStateItem item in mList)
+          result.Add(new KeyValuePair<IStateItem, bool>(item, mRegisteredItems.Contains(item)));
+      }
       return result;
     }
 
@@ -270,19 +326,18 @@
     /// </summary>
     public void Remove(IStateItem value)
     {
-      if (IsRegistered(value))
-        throw new InvalidOperationException(WelreliaException.RetrieveErrorText(StateItemListError.RemoveRegisteredStateItemError, new object[0]));
-      using (Protector.Protect)
-      {
-        mList.Remove(value);
-        value.Handled -= new EventHandler(StateItemHandledEventHandler);
-      }
+      bool removed;
+      using (Protector.Protect)
+        removed = RemoveUnlessRegistered(value);
+      if (!removed)
+        throw CreateRemoveRegisteredError();
       OnItemRemoved(new StateItemEventArgs(value));
     }
 
     /// <summary>
-    /// Acts only for a sender that is an IStateItem still in the list and not registered; each of
-    /// these checks takes the lock on its own.
+    /// Acts only for a sender that is an IStateItem still in the list and not registered; these
+    /// checks and the removal share one hold of the lock, so a concurrent Register or Unregister
+    /// comes either before or after them.
     /// </summary>
     private void StateItemHandledEventHandler(object sender, EventArgs e)
     {
@@ -292,13 +347,12 @@
         return;
       
       IStateItem sItem = sender as IStateItem;
-      if(!Contains(sItem))
-        return;
-
-      if (IsRegistered(sItem))
-        return;
-      
-      Remove(sItem);
+      bool removed;
+      using (Protector.Protect)
+        removed = mList.Contains(sItem) && RemoveUnlessRegistered(sItem);
+
+      if (removed)
+        OnItemRemoved(new StateItemEventArgs(sItem));
     }
     #endregion
 
@@ -338,28 +392,34 @@
       if (sourceList == null)
         throw new ArgumentNullException("sourceList");
 
-      if (mMergedLists.Contains(sourceList))
+      // Check and entry share one hold of the lock, so only one of several threads merging the
+      // same list copies its items.
+      using (Protector.Protect)
+      {
+        if (mMergedLists.Contains(sourceList))
+          return;
+        mMergedLists.Add(sourceList);
+      }
+
+      // Only items present now are copied, with the registration they have now; items added to
+      // sourceList later are not.
+      lock(sourceList.SyncRoot)
+      {
+        foreach (KeyValuePair<IStateItem, bool> entry in sourceList.GetItemsWithRegistration())
+        {
+          AddStateItemFromSourceList(entry.Key, entry.Value);
+        }
+      }
+    }
+
+    private void AddStateItemFromSourceList(IStateItem stateItem, bool registeredInSource)
+    {
+      if (stateItem == null)
         return;
-      mMergedLists.Add(sourceList);
-
-      // Only items present now are copied; items added to sourceList later are not.
-      lock(sourceList.SyncRoot)
-      {
-        foreach (IStateItem aStateItem in sourceList)
-        {
-          AddStateItemFromSourceList(aStateItem, sourceList);
-        }
-      }
-    }
-
-    private void AddStateItemFromSourceList(IStateItem stateItem, StateItemList sourceList)
-    {
-      if( stateItem ==null || sourceList == null)
-        return;
-      
+
       // Keeps the source's registration: registered items are registered here too, and the others
       // are plain adds that Handled can remove.
-      if (sourceList.IsRegistered(stateItem))
+      if (registeredInSource)
         Register(stateItem);
       else
         Add(stateItem);
